An SQLServer object is created with the address of the database server it describes, but code that receives one can only read the two maps. Given a list of these objects, callers cannot tell which server each one stands for. Make the server's address readable, without letting callers change it.

The constructor takes an address and stores it in m_Address, but the public surface does not hand it back. The header comment says that the two read-only properties expose both maps, and it mentions no way to read the address. This matters because GetSQLServers returns an IList<SQLServer>. Whoever walks that list gets databases and connections for each element, but not the server they belong to. The information is there from construction, so the gap is only one of access.

I add a read-only Address property that returns m_Address, in the same getter-only form as ContentDBsByConnection. Callers could try to work out the server from the instance names or connection strings, but the header describes the connection text as encrypted, and an instance name need not equal the address passed in. Returning the stored value avoids that guesswork. I leave out a setter, because a different address on an already filled object would make its maps describe the wrong server.

With new SQLServer("db01"), a caller today can read the maps but has no member that yields "db01"; with the property, Address returns "db01". The constructor assigns its argument without any check, so new SQLServer(null) still succeeds and Address then returns null. I return the value exactly as given, with no trimming or case change, so that it still matches what SPObjectHelper passes from spDatabase.Server.Address.

The constructor signature stays as it is, so existing construction code still compiles. The header comment needs to mention the address, and I document the constructor parameter so that its link to the property is clear. The property adds no state of its own, so it probably leaves the serialized form alone, but I still have to check that the address survives the trip through the management service. A test should pin down that Address returns the constructor argument unchanged, and that it stays the same after databases are added.

@@ -1,8 +1,8 @@
 /*
  * Collects the content databases found on one database server, grouped by connection.
  * AddSQLInstanceDatabase normalizes each connection string, encrypts it, and uses that text as the
- * key for the database lists and as the value in the instance-to-connection map. The two read-only
- * properties expose both maps.
+ * key for the database lists and as the value in the instance-to-connection map. Two read-only
+ * properties expose both maps, and a third, Address, tells which server they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,19 @@
             get { return m_ContentDBsByInstance; }
         }
         
+        /// <summary>
+        /// Address of the database server whose content databases are collected here, exactly as it
+        /// was passed to the constructor.
+        /// </summary>
+        public string Address
+        {
+            get { return m_Address; }
+        }
+
+        /// <summary>
+        /// Creates an empty collection for one database server.
+        /// </summary>
+        /// <param name="address">Address of the server, returned unchanged by Address.</param>
         public SQLServer(string address)
         {
             m_Address = address;
